GetVal does not reliably return just the value. The printer answers a getval with the value followed by a 0, but GetVal makes a single read and converts every byte it received. The terminating 0 can end up in the text, so checks such as comparing the fetch_sns value with "enable" can fail. An answer that arrives in more than one piece is cut short. GetVal should gather the whole answer up to its ending 0 and return only the value. It should still return "" when the printer says nothing, and a runaway answer must not grow without limit.

Today GetVal writes the command text built by GetValCommand, gives M_Printer.ReadData a fresh 256-byte buffer once, and passes the returned length to GlobalCmnVar.BytesToStr_ByAscii. Nothing looks at what those bytes are. The class comment says the printer answers a getval with the value and a 0, so the 0 is part of what the port delivers. Unless BytesToStr_ByAscii happens to stop at a 0, which it probably does not since it takes an explicit length, the returned string carries a trailing NUL character. The settings form compares GetVal(PARA_fetch_sns) with "enable", and that comparison fails on "enable\0".

The second weakness is that a serial or USB port does not promise to hand over a frame in one read. If the printer's answer is split, for example "ena" in the first read and "ble" plus the 0 in the next, GetVal returns "ena" today. The leftover bytes stay in the port and are probably picked up by whatever reads next, such as the one-byte read in DevReadDoActiveRes_DoSaveParamZone, which would then see a letter instead of its result code. So the fix is to read by frame rather than by call. I will keep reading until the terminating 0 appears and hand back only what came before it.

I put the frame reading in a private helper, ReadAnswer, placed next to WriteVerb because it is the reading counterpart of that method. It keeps a List<byte>, which needs a using for System.Collections.Generic, and repeatedly calls ReadData into a 256-byte chunk. It copies bytes across until it meets the terminator, then returns them without the 0. It stops early in two cases. The first is a read that returns zero or less, which I treat as the printer having gone quiet. The second is when the collected answer reaches a cap, so a device that never sends the 0 cannot make it grow without bound. I define the terminator and the cap as private constants beside the existing names, 0 and 1024. No value this class deals with comes close to 1024, and the cap is still four times what the old single buffer could ever return. Both constants are private, so no public name changes.

I considered simply trimming a trailing 0 from the single read GetVal makes now. That would fix the comparison but not the split answer. It would also still let bytes after the 0 in the same read leak into the result. Another option was a loop that waits for a fixed count, but the value length is not known in advance, and the 0 is the only end marker the protocol gives. Reading up to the terminator is the one approach that fits what the class comment already describes.

GetVal keeps its signature and its write. Only the read and the conversion change: it calls ReadAnswer and passes the whole array to BytesToStr_ByAscii with offset 0 and the array's length. When the printer does not answer at all, the list stays empty and the conversion gets length 0, which is the same call GetVal made before whenever ReadData returned 0. The "" promise in its comment therefore still holds. If ReadData reports a failure with a negative count, the old code passed that negative length straight into the conversion. The new code treats it as the end of the answer and ends up with "" as well. I extend the GetVal comment to say the ending 0 is not part of the returned text, and the class comment to say the answer may come over several reads.

There are a few edge cases. If the 0 arrives first, the value is empty and GetVal returns "", which matches a printer that has no value for the name. Bytes that follow the 0 within the same chunk are dropped instead of returned, which is correct for a single-answer exchange. The inner copy loop checks the cap on every byte, so the result never exceeds 1024 bytes even when a chunk would push it past. I also clamp the returned count to the chunk's length, because ReadData takes the buffer by ref and I do not want to index past it if the port reports more than it filled.

The one cost is with a printer that never sends the 0. After the last real bytes, ReadAnswer makes one more ReadData call, and that call probably waits for the port's read timeout before returning nothing. That is slower than today but still gives the full value, and every printer that follows the framing in the class comment ends on the 0 without an extra read.

Two examples. The printer sends "enable" then 0 in one read of 7 bytes. The present lines return a 7-character string ending in NUL, so the fetch_sns check is false. The new lines return "enable", and the check is true. If the same answer arrives as "ena" and then "ble" with the 0, the present lines return "ena", while the new lines read twice and return "enable".

SetVal, DoActive and DevReadDoActiveRes_DoSaveParamZone are untouched. setval and doactive do not read an answer, and the save result is a single raw byte where 0 may be a legitimate value, so it must not go through the terminator logic. The command bytes sent for every verb stay exactly as they are, so nothing on the printer's side is affected.

A test should feed GetVal a fake port that returns the answer in two pieces with the 0 at the end, and check for the joined value without a NUL. It should also cover an answer with bytes after the 0, an empty read giving "", and a stream with no terminator stopping at 1024 bytes.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRITETO.Printer
 {
     /// <summary>
     /// The printer's named (GDS) values and actions, as text frames:
-    /// ESC FS &amp; " V1 getval "name"" CR LF, answered with the value and a 0;
+    /// ESC FS &amp; " V1 getval "name"" CR LF, answered with the value and a 0 (possibly over several reads);
     /// ESC FS &amp; " V1 setval "name" "value"" CR LF; ESC FS &amp; " V1 doactive "name"" CR LF.
     /// </summary>
     public class PrinterGDS
@@ -19,6 +20,16 @@
         public const String PARA_get_mach = "get_mach";
         public const String DO_save_param_zone = "save_param_zone";
         public const String DO_reset_printer = "reset_printer";
+
+        /// <summary>
+        /// Ends every getval answer.
+        /// </summary>
+        private const byte ANSWER_END = 0;
+
+        /// <summary>
+        /// Longest getval answer taken in; the rest is left unread.
+        /// </summary>
+        private const int ANSWER_MAX_LEN = 1024;
 
         private BasePrinter M_Printer;
 
@@ -46,17 +57,51 @@
         }
 
         /// <summary>
+        /// Reads the printer's answer up to its ending 0, across as many reads as it takes.
+        /// Stops early when a read brings nothing or ANSWER_MAX_LEN bytes are in; the 0 is not kept.
+        /// </summary>
+        private byte[] ReadAnswer()
+        {
+            List<byte> tmpAnswer = new List<byte>();
+            byte[] tmpChunk = new byte[256];
+            int tmpLen;
+            int i;
+
+            while (tmpAnswer.Count < ANSWER_MAX_LEN)
+            {
+                tmpLen = M_Printer.ReadData(ref tmpChunk);
+                if (tmpLen <= 0)
+                {
+                    break;
+                }
+                if (tmpLen > tmpChunk.Length)
+                {
+                    tmpLen = tmpChunk.Length;
+                }
+                for (i = 0; i < tmpLen && tmpAnswer.Count < ANSWER_MAX_LEN; i++)
+                {
+                    if (tmpChunk[i] == ANSWER_END)
+                    {
+                        return tmpAnswer.ToArray();
+                    }
+                    tmpAnswer.Add(tmpChunk[i]);
+                }
+            }
+            return tmpAnswer.ToArray();
+        }
+
+        /// <summary>
         /// The value of the name as text; "" when the printer does not answer.
+        /// The answer is read up to its ending 0, which is not part of the text.
         /// </summary>
         public String GetVal(String tmpfName)
         {
             byte[] tmpCmd = Encoding.ASCII.GetBytes(GetValCommand(tmpfName));
-            byte[] tmpAnswer = new byte[256];
-            int tmpLen;
+            byte[] tmpAnswer;
 
             M_Printer.WriteData(tmpCmd, tmpCmd.Length);
-            tmpLen = M_Printer.ReadData(ref tmpAnswer);
-            return GlobalCmnVar.BytesToStr_ByAscii(tmpAnswer, 0, tmpLen);
+            tmpAnswer = ReadAnswer();
+            return GlobalCmnVar.BytesToStr_ByAscii(tmpAnswer, 0, tmpAnswer.Length);
         }
 
         public void SetVal(String tmpfName, String tmpfValue)
